When Instagram returns a body that is not valid JSON, is empty or null, or has no items list (for example an error reply carrying only a status), processing fails with a bare parser error or a null reference. It should fail with a clear message that says what was wrong and includes the reported status.

Right now ProcessResponse decodes the bytes as UTF-8 and passes the string straight to JsonConvert.DeserializeObject. Whatever comes back goes to ProcessItems as media.items, and the code's own comment admits that media.items is null when the key is missing. This breaks down in three ways. If the body is HTML or truncated text, Json.NET throws a reader exception whose message gives a line and position, with nothing to say it was the Instagram response. If the body is empty or the literal null, media is probably null, and reading media.items throws a NullReferenceException. If the JSON is an error object without items, null reaches ProcessItems and probably fails somewhere deeper. In that last case the status value, which is the one field that explains the failure, is thrown away.

I will check each case where it arises and throw a FormatException with a specific message. A parse failure is caught as JsonException, which is the base of Json.NET's reader and serialization exceptions, and kept as the inner exception. I considered skipping ProcessItems quietly when items is null, but that would hide a broken feed behind a run that looks successful. I also decided not to reject every status other than "ok", because a body that does carry items should keep working exactly as it does now. An empty items list is still valid and still goes through unchanged.

Nothing I need here comes from outside the file. JsonException lives in the Newtonsoft.Json namespace that is already imported, and FormatException comes from System. Callers only construct the processor, so no signature changes. The header comment has to say that these bodies are now rejected, and the comment that says items may be null at the call site becomes false, so I will reword it.

Here is how two bodies change. The body {"status":"error"} currently hands null to ProcessItems. With the change it raises "Instagram response has no items list (status: error)." The body <html> currently raises a bare JsonReaderException. With the change it raises "Instagram response is not valid media JSON: …" with the reader exception as the inner exception. Tests should cover invalid text, "null", a body with no items, and a body with an empty items array, which must still pass.

@@ -1,7 +1,8 @@
 /*
  * Reads an Instagram media JSON response into small data classes and turns each item into a
  * Message with a shortened caption, its link and optionally the standard-resolution image. The
- * processor decodes the bytes as UTF-8, deserializes them with Json.NET, hands the items to
+ * processor decodes the bytes as UTF-8, deserializes them with Json.NET, rejects a body that is
+ * not JSON, is null or lacks an items list with a FormatException, hands the items to
  * ProcessItems and pauses 0.1 seconds. InstagramBridge binds the processor to the Instagram type.
  */
 using Newtonsoft.Json;
@@ -60,8 +61,25 @@
         protected override async Task ProcessResponse(byte[] response, UrlData urlData)
         {
             var str = System.Text.Encoding.UTF8.GetString(response);
-            var media = JsonConvert.DeserializeObject<InstagramMedia>(str);
-            // If the JSON has no items key, media.items is null at this point.
+            InstagramMedia media;
+            try
+            {
+                media = JsonConvert.DeserializeObject<InstagramMedia>(str);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Instagram response is not valid media JSON: " + ex.Message, ex);
+            }
+            if (media == null)
+            {
+                throw new FormatException("Instagram response is empty or JSON null.");
+            }
+            // An error reply usually carries only a status, so report it instead of passing null items on.
+            if (media.items == null)
+            {
+                throw new FormatException(string.Format(
+                    "Instagram response has no items list (status: {0}).", media.status ?? "<none>"));
+            }
             this.ProcessItems(media.items, urlData);
             await Task.Delay(TimeSpan.FromSeconds(0.1)).ConfigureAwait(false);
         }
